The header of the template provider tests promises that the tests can repeat without clashing, but only database rows are wiped between runs. Stored template images stay in the upload folder, so a check that an image file exists can pass on a file left by an earlier run. The check that a hard delete removes the thumbnail never confirms the thumbnail was there first. The rejected "TNoDigits" name is never cleaned, and the test does not check that no link rows were written for it. Each file and refusal check should prove something about the current run only.

The file's header says each test first calls Clean on its own template names, so the tests can run in any order and repeat without clashing. Clean removes CompanyTemplate, CompanyDomain, TemplateConfig, Item and Template rows whose template name is in the list, then saves. It never touches the upload folder. The images written by Save stay on disk under TestData.BaseDir + "Upload/Template/Detail/" and ".../Thumb/" after their rows are gone.

For most assertions that does not matter, because they read rows. Several assertions read files, though. The copy test asserts File.Exists(Img("Detail", t.ImageName)) and decodes Img("Thumb", t.ImageName). If the provider builds image names in a repeatable way, a file from yesterday's run satisfies today's File.Exists. The check then says nothing about whether this Save stored anything. Clean should remove the files of the templates it wipes, so any file found later was written in the current run.

To do that, Clean must learn the image names before the Template rows are deleted. I read the ImageName column for the matching templates into a list in the same context. The rows are then removed and saved as they are now. Only after SaveChanges succeeds do I delete the files. If the row removal throws, the files stay next to rows that still point at them, which is the state the provider itself would expect. The deletion goes through a small helper next to Img, because it must cover both the "Detail" and "Thumb" folders and skip a null or empty name. With an empty name, Img("Thumb", "") would be the folder path itself. File.Exists is false for that, but returning early is clearer than relying on it.

I considered calling the provider's own hard delete, P().Delete(names), instead of removing files by hand. The LifeCycle test shows that a hard delete removes the thumbnail. But Clean runs on templates in any state. Some are soft-deleted, and T8401 is linked to company 601, which makes Delete throw a ProviderException. Clean has to succeed on exactly the rows the provider refuses to touch, so it keeps its direct approach and gains only the file step. The header comment changes to say that Clean wipes stored image files as well as rows.

The Thumb comparison in the LifeCycle test has the same weakness in reverse. The test captures image right after saving T8301 with a 500 by 300 PNG. At the end it asserts File.Exists(Img("Thumb", image)) is false after the hard delete. Suppose Save never wrote a thumbnail at all: the final assertion still passes, because nothing was there to delete. I add a check right after the name is captured that the thumbnail exists, so the closing check shows that a file really went away. With Clean now deleting stale files, that first check can only pass on a file from this run. I put the check at the start, not just before the hard delete. The template is revived by a Save with no image in between, and what that Save does to ImageName is exactly what the existing final check relies on. So I don't add a second claim about it.

The listing test builds T8201 with a 500 by 300 PNG. It then asserts only the string x.ImagePath, which is "http://static.localhost/Upload/Template/Thumb/" + x.ImageName. A correct-looking path to a missing file passes. I add a check that both the Thumb and Detail files for x.ImageName exist. The copy test already expects a Detail file for a saved PNG, and the listing builds its path from the Thumb folder, so both are expected to be present. Clean now covers T8201, so these checks cannot lean on an older run's files either.

The refusal test ends by saving "TNoDigits", expecting a FormatException, and asserting that GetSingle("TNoDigits") is null. Clean is called only with "T8401". If a faulty build of the provider ever stored a TNoDigits row, that row would persist across runs. The test would keep failing after the fault was fixed, which breaks the header's promise. I add "TNoDigits" to the Clean call. Its domain works out as "localhost:" + "NoDigits", so the domain filter still forms a valid value. This loosens nothing: any row written in the current run still makes Assert.Null fail.

The comment there says the name is rejected before any row is stored, but only the Template row is checked. Save also registers company links. The Links helper counts, for company 2, template links named "TNoDigits", domains equal to "localhost:NoDigits", and template configs with both. A save that wrote links and then threw while writing the template row would pass today. Asserting that Links("TNoDigits") is 0 pins the "before any row" claim for all three kinds of link row. I extend the comment to say so.

Take T8201 from the listing test. Under the present code, suppose a run stores its image and a later run's Save fails to write the thumbnail. If the name repeats, the file found is the old one, and the ImagePath string check passes regardless. Under the new code, Clean("T8201", ...) reads T8201's ImageName and deletes both Detail and Thumb copies once the rows are saved away. The fresh Save must write them again, or the new File.Exists checks fail.

Take TNoDigits under a provider that wrongly adds a CompanyTemplate link before throwing. Today Links is never called for it, and GetSingle is null, so the test passes. With the change, Links("TNoDigits") returns 1 and Assert.Equal(0, ...) fails. On the next run, Clean removes that link row because "TNoDigits" is now in its names.

Other cases: a template saved without an image has a null ImageName, and the helper returns at once. A file that is already gone is skipped by the File.Exists guard, so File.Delete never fails on it. The helper uses the existing File alias for System.IO.File and List.ForEach, so no new import is needed. Nothing outside this file calls these helpers, and the provider calls and expected values stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the template provider against a live test database and the upload folder. The helpers
- * create templates through the provider itself, wipe rows from earlier runs by template name, and
- * count the links company 2 gets for a template. Each test first calls Clean on its own template
- * names, so the tests can run in any order and repeat without clashing. The assertions cover
+ * create templates through the provider itself, wipe rows and stored image files from earlier runs
+ * by template name, and count the links company 2 gets for a template. Each test first calls Clean
+ * on its own template names, so the tests can run in any order and repeat without clashing, and a
+ * file check can only pass on a file written by the current run. The assertions cover
  * copying a template's parts, image storage, listing and paging, the soft delete, restore and hard
  * delete cycle, refusals, and the skin and module sub-lists.
  */
@@ -37,6 +38,16 @@
     /// Builds the file path of a stored template image, where folder is "Detail" or "Thumb".
     /// </summary>
     static string Img(string folder, string name) => TestData.BaseDir + "Upload/Template/" + folder + "/" + name;
+    /// <summary>
+    /// Deletes the Detail and Thumb files of a stored template image, skipping a missing name or
+    /// a file that is already gone.
+    /// </summary>
+    static void DropImage(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return;
+        foreach (var folder in new[] { "Detail", "Thumb" })
+            if (File.Exists(Img(folder, name))) File.Delete(Img(folder, name));
+    }
 
     // Xóa dữ liệu lần chạy trước
     static void Clean(params string[] names)
@@ -51,8 +62,12 @@
         db.RemoveRange(db.Set<CompanyDomain>().Where(e => domains.Contains(e.Domain)));
         db.RemoveRange(db.Set<TemplateConfig>().Where(e => names.Contains(e.TemplateName)));
         db.RemoveRange(db.Set<Item>().Where(i => db.Set<ModuleConfig>().Any(m => m.Id == i.Id && names.Contains(m.TemplateName))));
+        // Image names are read before the Template rows go, and their files are deleted only once
+        // the rows are gone, so a File.Exists check cannot pass on a file left by an earlier run.
+        var images = db.Set<Template>().Where(e => names.Contains(e.TemplateName)).Select(e => e.ImageName).ToList();
         db.RemoveRange(db.Set<Template>().Where(e => names.Contains(e.TemplateName)));
         db.SaveChanges();
+        images.ForEach(DropImage);
     }
 
     // Số dòng link, domain, config của công ty 2 cho giao diện
@@ -136,6 +151,8 @@
         var x = all.Single(t => t.TemplateName == "T8201");
         Assert.Equal((1, 1, 1, 1), (x.CountSkin, x.CountPosition, x.CountModules, x.CountComponent));
         Assert.Equal("http://static.localhost/Upload/Template/Thumb/" + x.ImageName, x.ImagePath);
+        // The path must point at files this run stored, not only be well formed.
+        Assert.True(File.Exists(Img("Thumb", x.ImageName)) && File.Exists(Img("Detail", x.ImageName)));
         // T8201 must not be first, so that the paged call below with a start of IndexOf(x) and a
         // size of 1 actually tests skipping.
         Assert.True(all.IndexOf(x) > 0);
@@ -155,6 +172,9 @@
         Clean("T8301");
         Save("T8301", false, TestData.Png(500, 300));
         var image = P().GetSingle("T8301").ImageName;
+        // The thumbnail must be there now, so the check after the hard delete shows a file really
+        // went away rather than one that was never written.
+        Assert.True(File.Exists(Img("Thumb", image)));
         // Deleting with a user name is a soft delete: the row stays with HasDeleted set, and all
         // three company links are removed.
         P().Delete(L("T8301"), "admin");
@@ -185,7 +205,7 @@
     [Fact]
     public void Refused_UsedByOtherCompany_PublicInUse_NameWithoutDigits()
     {
-        Clean("T8401");
+        Clean("T8401", "TNoDigits");
         Save("T8401", true);
         using (var db = Db())
         {
@@ -202,9 +222,11 @@
         Assert.Throws<ProviderException>(() => P().ChangePublic("T8401", false));
         Assert.True(P().GetSingle("T8401") is { HasDeleted: false, IsPublic: true } && Links("T8401") == 3);
 
-        // A name with no digits is rejected with FormatException before any row is stored.
+        // A name with no digits is rejected with FormatException before any row is stored: no
+        // template row, and no link, domain or config row for company 2 either.
         Assert.Throws<FormatException>(() => Save("TNoDigits"));
         Assert.Null(P().GetSingle("TNoDigits"));
+        Assert.Equal(0, Links("TNoDigits"));
     }
 
     [Fact]
